Going up past the root folder to the list of drives, and then picking a drive, is written out three times: once for the file picker, once for the create-project view and once for the find-project view. The copies are long and fragile. While probing, they point the shared current folder at each drive in turn. A drive that disappears after being listed throws an exception in the middle of the GUI pass and leaves the current folder on a drive that cannot be read. If drive enumeration itself fails, the user is stuck on an empty drive list. All three views should share one robust behaviour.

Each of the three browsing views draws a parent-folder button. When the current folder is not `FileIO.RootDir` and we are not already at drive level, that button goes up one folder through `OpenDir`. Otherwise it switches to a drive list. The switch sets `drivelevel` to true and calls `Directory.GetLogicalDrives()` into the `drives` field. It then probes every drive inside a try/catch by saving `FileIO.dI` into `oldDI`, pointing `FileIO.dI` at the drive, calling `GetDirectories()`, and restoring `FileIO.dI` from `oldDI`. Drives that pass go into `validdrives`. About forty lines of this appear three times, almost character for character. The file-picker copy differs only in its comments.

The drive buttons are copied three times as well. Clicking one assigns `oldDI`, although the value is never read again on that path. It then replaces `FileIO.dI` with a new `DirectoryInfo` for the drive and calls `GetDirectories()` with no guard. After that it sets `FileIO.RootDir` from the drive's root and clears `drivelevel`.

The weaknesses lie in these copies. Probing works by mutating the shared `FileIO.dI` that the rest of the program probably reads. It only works because every branch restores it, and every copy has to keep that restore in step. Setting `drivelevel` before calling `GetLogicalDrives()` means that if enumeration throws (an IO or permission error), the exception leaves the GUI callback. `drivelevel` is already true and `validdrives` still holds whatever it held before. On the very first attempt that is the empty list from the field initialiser. The user then sees "Connected Storage" with nothing under it. Pressing the parent button again repeats the same failure, so there is no way back to the folder view.

The drive button is worse. Take a removable drive that was listed when the user went up, for example "E:\", and is unplugged before the user clicks it. The click sets `FileIO.dI` to E:\ first. `GetDirectories()` then throws an `IOException` inside a `GUILayout.BeginArea`/`BeginScrollView` pair, so the matching `End` calls never run and Unity reports mismatched layout groups for that event. `drivelevel` stays true, but `FileIO.dI` now points at a drive that cannot be read. In the create-project view the Create button is drawn whatever the level, and it builds the new project's path from `FileIO.dI.FullName`. A stale drive there is a real hazard.

I want the behaviour in one place so that all three views act the same, and I want it to fail softly. I will add two private helpers next to `OpenDir`, which already serves as the guarded way into a folder. `ListDrives` replaces the body of every "else" branch under the parent button. `OpenDrive` replaces the body of every drive button. The three parent-button handlers shrink to the existing `OpenDir` condition followed by a single call. The file-picker handler keeps its comment about going up stopping at `RootDir`, because that stays true.

In `ListDrives`, I probe each drive with its own throwaway `DirectoryInfo` (`new DirectoryInfo(s).GetDirectories()`) and add it to `validdrives` only if that succeeds. `FileIO.dI` is never touched, so there is nothing to save or restore, and the `oldDI` field has no remaining use. `GetLogicalDrives()` gets its own try/catch. If it fails, the method returns before anything changes. `drivelevel` is set to true only at the end, after a fresh `validdrives` list has been built. A failed enumeration therefore leaves the user in the folder view they were in, which is more useful than an empty drive list. The `drives` array becomes a local, and the field goes away together with `oldDI`. Both are private, and nothing else in the class uses them once the copies are gone.

`OpenDrive` builds the `DirectoryInfo` first, probes it, and only on success assigns it to `FileIO.dI`, sets `FileIO.RootDir` to `drive.Root.ToString()` and clears `drivelevel`. This gives the same `RootDir` value as before, because before the change `FileIO.dI` was that very drive when `Root` was read. The comment about the chosen drive's root becoming `RootDir` moves into the helper so it is not lost.

The interesting case is what `OpenDrive` does when the probe fails. My first thought was to drop that one entry from `validdrives`. But `OpenDrive` is called from inside `foreach(string ds in validdrives)`, and removing from the list being enumerated throws `InvalidOperationException` on the next iteration. Calling `ListDrives()` instead assigns a brand-new list to the field. The running `foreach` keeps its enumerator over the old list object, so drawing finishes normally. The next GUI pass shows the refreshed list without the dead drive. The user stays at drive level, and `FileIO.dI` is still the folder they came from. I will note the reassign-not-mutate point in a comment, because it is easy to "simplify" into a crash later.

I considered pulling more into one helper, such as the whole path bar, the parent button and the folder list. I decided against it. The three folder lists really differ: the file picker lists files by extension, the create view shows project folders as inert buttons, and the find view returns a project's data file when clicked. Folding them together would need flags or callbacks and would make the differences harder to read. The duplicated parts that carry the bugs are drive listing and drive opening, and those are exactly what the two helpers cover. The button rectangles also differ (the create view's button sits at y 84, the other two at y 64), so the `GUI.Button` call stays in each view.

Here is a concrete walk-through. On a machine where `GetLogicalDrives()` returns "C:\" and "D:\", and D:\ is an empty optical drive whose `GetDirectories()` throws, the old and new code both show only "C:\" in the list. The difference is that the old code briefly set `FileIO.dI` to each drive and back, while the new code never changes it. Now suppose the user is in C:\Projects, goes up to the drive list showing "C:\" and "E:\", and then clicks E:\ after unplugging it. Before the change, `FileIO.dI` ends up as E:\, an exception escapes the window callback and the layout groups are left unbalanced. After the change, the probe fails and `ListDrives` rebuilds the list as just "C:\". `FileIO.dI` stays C:\Projects and the window keeps drawing. Clicking C:\ then sets `FileIO.dI` to C:\ and `RootDir` to "C:\", as before.

There are edge cases to keep in mind. At drive level, pressing the parent button again still calls `ListDrives`, which refreshes the list. This is now a harmless way to pick up a newly inserted drive. If enumeration fails while already at drive level, the early return leaves `drivelevel` true with the previous list, which is no worse than before. On systems where `GetLogicalDrives()` returns mount points instead of letters, the helpers treat the strings the same way, so nothing changes there. The order of `validdrives` still follows the order returned by `GetLogicalDrives()`.

Nothing a caller sees changes. `FileIO` only adds this class as a component, and the public `DialogueWidth` and `DialogueHeight` stay as they are. The only outside state touched is `FileIO.dI` and `FileIO.RootDir`, and these are now written only when a drive has actually been verified. The chosen path, the texts and the button layout are unchanged.

The GUI itself is awkward to unit test, but the helpers can be exercised directly with the window left out. A test should check that `ListDrives` leaves `FileIO.dI` the same object it was. It should check that an enumeration failure leaves `drivelevel` false, and that `OpenDrive` given a path that does not exist changes neither `FileIO.dI` nor `FileIO.RootDir` and leaves `drivelevel` true. A manual check with a removable drive, unplugged between listing and clicking, in each of the three views, should show no layout errors and a refreshed drive list.

@@ -28,10 +28,8 @@
 	//FileBrowser Data.
 	List<string> extnList = new List<string>();
 	string showext;
-	string[] drives;
 	List<string> validdrives = new List<string>();
 	bool drivelevel = false;
-	DirectoryInfo oldDI;
 	string sep;
 
 	string newprojectname = string.Empty;
@@ -165,47 +163,7 @@
 			if(FileIO.dI.FullName != FileIO.RootDir && !drivelevel)
 				OpenDir(FileIO.dI.Parent);
 			else
-			{
-				//At Root dir - drives throw exceptions, so need to run checks
-				drivelevel = true;
-
-				//Get all active drives
-				drives = Directory.GetLogicalDrives();
-
-				//Reset valid drive list.
-				validdrives = new List<string>();
-
-				foreach(string s in drives)
-				{
-					// A drive is kept only if its folders can be listed. FileIO.dI is restored
-					// after each attempt, so the current folder doesn't change.
-					bool drivecheck;
-
-					//Try
-					try
-					{
-						//Store old working Dir
-						oldDI = FileIO.dI;
-						//Check for Dirs
-						FileIO.dI = new DirectoryInfo(s);
-						FileIO.dI.GetDirectories();
-						//Set validated true
-						drivecheck = true;
-					}
-					//On fail
-					catch
-					{
-						//Set validated false
-						drivecheck = false;
-					}
-					//Restore Dir
-					FileIO.dI = oldDI;
-
-					//Add to valid drives if able
-					if(drivecheck)
-						validdrives.Add(s);
-				}
-			}
+				ListDrives();
 		}
 		
 		//Set GUIStyle
@@ -269,12 +227,7 @@
 			{
 			    if(GUILayout.Button(new GUIContent(ds, Icn_SmallFolder), "BrowserItem"))
 				{
-					oldDI = FileIO.dI;
-					FileIO.dI = new DirectoryInfo(ds);
-					FileIO.dI.GetDirectories();
-					// The chosen drive's root becomes RootDir, so going up stops there next time.
-					FileIO.RootDir = FileIO.dI.Root.ToString();
-					drivelevel = false;
+					OpenDrive(ds);
 		        }
 		    }
 		}
@@ -371,45 +324,7 @@
 			if(FileIO.dI.FullName != FileIO.RootDir && !drivelevel)
 				OpenDir(FileIO.dI.Parent);
 			else
-			{
-				//At Root dir - drives throw exceptions, so need to run checks
-				drivelevel = true;
-				
-				//Get all active drives
-				drives = Directory.GetLogicalDrives();
-				
-				//Reset valid drive list.
-				validdrives = new List<string>();
-				
-				foreach(string s in drives)
-				{
-					bool drivecheck;
-					
-					//Try
-					try
-					{
-						//Store old working Dir
-						oldDI = FileIO.dI;
-						//Check for Dirs
-						FileIO.dI = new DirectoryInfo(s);
-						FileIO.dI.GetDirectories();
-						//Set validated true
-						drivecheck = true;
-					}
-						//On fail
-					catch
-					{
-						//Set validated false
-						drivecheck = false;
-					}
-					//Restore Dir
-					FileIO.dI = oldDI;
-					
-					//Add to valid drives if able
-					if(drivecheck)
-						validdrives.Add(s);
-				}
-			}
+				ListDrives();
 		}
 		
 		//Set GUIStyle
@@ -447,11 +362,7 @@
 			{
 			    if(GUILayout.Button(new GUIContent(ds, Icn_SmallFolder), "BrowserItem"))
 				{
-					oldDI = FileIO.dI;
-					FileIO.dI = new DirectoryInfo(ds);
-					FileIO.dI.GetDirectories();
-					FileIO.RootDir = FileIO.dI.Root.ToString();
-					drivelevel = false;
+					OpenDrive(ds);
 		        }
 		    }
 		}
@@ -544,45 +455,7 @@
 			if(FileIO.dI.FullName != FileIO.RootDir && !drivelevel)
 				OpenDir(FileIO.dI.Parent);
 			else
-			{
-				//At Root dir - drives throw exceptions, so need to run checks
-				drivelevel = true;
-				
-				//Get all active drives
-				drives = Directory.GetLogicalDrives();
-				
-				//Reset valid drive list.
-				validdrives = new List<string>();
-				
-				foreach(string s in drives)
-				{
-					bool drivecheck;
-					
-					//Try
-					try
-					{
-						//Store old working Dir
-						oldDI = FileIO.dI;
-						//Check for Dirs
-						FileIO.dI = new DirectoryInfo(s);
-						FileIO.dI.GetDirectories();
-						//Set validated true
-						drivecheck = true;
-					}
-						//On fail
-					catch
-					{
-						//Set validated false
-						drivecheck = false;
-					}
-					//Restore Dir
-					FileIO.dI = oldDI;
-					
-					//Add to valid drives if able
-					if(drivecheck)
-						validdrives.Add(s);
-				}
-			}
+				ListDrives();
 		}
 
 		//Set GUIStyle
@@ -626,11 +499,7 @@
 			{
 			    if(GUILayout.Button(new GUIContent(ds, Icn_SmallFolder), "BrowserItem"))
 				{
-					oldDI = FileIO.dI;
-					FileIO.dI = new DirectoryInfo(ds);
-					FileIO.dI.GetDirectories();
-					FileIO.RootDir = FileIO.dI.Root.ToString();
-					drivelevel = false;
+					OpenDrive(ds);
 		        }
 		    }
 		}
@@ -650,6 +519,61 @@
 		return string.Empty;
 	}
 
+	//At Root dir - list the drives that can be browsed. Drives that are not ready throw
+	//exceptions, so each one is probed with its own DirectoryInfo and FileIO.dI is never touched.
+	void ListDrives()
+	{
+		//Get all active drives - if even this fails, stay where we are
+		string[] drives;
+		try
+		{
+			drives = Directory.GetLogicalDrives();
+		}
+		catch
+		{
+			return;
+		}
+
+		//Reset valid drive list.
+		validdrives = new List<string>();
+
+		foreach(string s in drives)
+		{
+			//A drive is kept only if its folders can be listed
+			try
+			{
+				new DirectoryInfo(s).GetDirectories();
+				validdrives.Add(s);
+			}
+			catch
+			{
+			}
+		}
+
+		drivelevel = true;
+	}
+
+	//Open a drive picked from the drive list, only if it can still be listed
+	void OpenDrive(string ds)
+	{
+		DirectoryInfo drive = new DirectoryInfo(ds);
+		try
+		{
+			drive.GetDirectories();
+		}
+		catch
+		{
+			//Drive is gone or not ready - stay on the drive list and refresh it.
+			//validdrives is replaced, not changed, so the drive loop calling here is safe.
+			ListDrives();
+			return;
+		}
+		FileIO.dI = drive;
+		// The chosen drive's root becomes RootDir, so going up stops there next time.
+		FileIO.RootDir = drive.Root.ToString();
+		drivelevel = false;
+	}
+
 	//Enter a folder only if it can be listed (a folder without read permission throws)
 	void OpenDir(DirectoryInfo df)
 	{
